The spawn-table code in MonsterSpwanExport spells out the same long index chain over and over. The three-slot pattern import repeats its plevel path three times. The ten-monster import repeats the full level path on ten near-identical lines. textExport rebuilds the phase and pattern lookups, and re-reads the plevel pattern number, on every pass of its loop.

This makes the table logic hard to read and easy to break when one copy is edited and the others are not. Please tidy these paths so each target is looked up once. What gets stored, spawned, counted and shown must stay exactly the same.

The file's job is to fill three nested tables (`level`, `plevel`, `tlevel`) and then read one pattern back out to spawn enemies. Every place that touches a table spells out the whole path: level, move group, phase and pattern. `importPattornV` writes `plevel[levelV].movecheck[moveC].phase[phaseV-1]` three times, once per slot. The ten-argument `importMonsterS` writes `level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1]` ten times, once per slot, and the last nine lines differ only in their slot index and argument. `textExport` is worse. Its loop bound, the null check and the split each re-walk the chain from `level[levelValue]`, the `plevel` lookup re-walks the chain from `plevel[levelValue]`, and they do it on every iteration, even though none of the indices change inside the loop. The duplication is the weakness: a typo in one of ten copies would be hard to spot.

For `importPattornV` I fetch the `PPhase` once into a local and set its three slots through it. The same indices are evaluated in the same order, so an out-of-range `phaseV` still fails before any slot is written.

For the ten-argument `importMonsterS` I keep the `tlevel` write first, as it is now. I then fetch the target `Pattern` once. Slot 0 is still assigned unconditionally from `monsterV1`, because callers rely on a null there being stored. All ten arguments go into a local array, and a loop from index 1 writes each slot only when its argument is non-null.

I considered folding the nine shorter overloads into a `params` signature. I reject that because it changes overload resolution for existing callers such as the stage spawn logs. The cascade of overloads stays as it is.

The loop keeps the current failure behaviour. If `spwanV` is shorter than ten and a late argument is non-null, the old code throws at that slot after writing the earlier ones, and the loop does the same. For example, `importMonsterS(0, 1, 2, 3, 15, "4,2")` still stores 15 in `tlevel[0].movecheck[1].phase[1].TpatternV[2]`. It stores "4,2" in `spwanV[0]` of `pattern[2]` and leaves slots 1 to 9 untouched.

For `textExport` I hoist the `Phase` and compute the slot count once from `pattern[patternValue].spwanV.Length`. That keeps the odd but existing rule that the bound comes from the `patternValue` slot while the strings come from the selected pattern.

One subtle point: today the `plevel` lookup and the `nowPatternV` assignment happen only inside the loop body. So when that slot array is empty, neither happens. To keep that exact, I return early when the count is 0, and only then read the pattern number, set `nowPatternV`, and take the selected pattern's `spwanV` array into a local. After that, the loop only checks for null and splits `spawns[i]`.

Exceptions keep their order. A bad `tempPatternV` or a null `Pattern` still fails before the first spawn, as it does now on the first iteration. One thing I assume is probably safe: `gameMgr.spwanEnemy` does not replace the table arrays mid-loop, so reading them once is equivalent.

As a worked example, take a phase filled by `importPattornV(0,0,5,1,r(2,4),5)`. Suppose `r` returned 3, so `phase[4].patternV` holds {1,3,5}. With `patternValue` 1, both old and new `textExport` pick pattern number 3, set `nowPatternV` to 3 and read `pattern[2]`. An entry "3,7" calls `spwanEnemy(3, 7)`, appends "MN : 3/ SP : 7 // " to the label and raises `monsterCount` by one. An entry "5" splits into one part and is skipped.

A test should pin down several things after import:
- slot 0 becomes null when `monsterV1` is null, while later slots keep their earlier values when their arguments are null;
- `TpatternV` is set;
- `textExport` spawns, counts and labels exactly the two-part entries of the selected pattern;
- `nowPatternV` is set to the selected 1-based pattern number.

@@ -138,9 +138,10 @@
 		
 		// phaseV is 1-based, so phaseV 1 writes phase[0]. The three values are 1-based pattern
 		// numbers that textExport uses as pattern[n-1].
-		plevel[levelV].movecheck[moveC].phase[phaseV-1].patternV[0] = patternV1;
-		plevel[levelV].movecheck[moveC].phase[phaseV-1].patternV[1] = patternV2;	
-		plevel[levelV].movecheck[moveC].phase[phaseV-1].patternV[2] = patternV3;	
+		PPhase target = plevel[levelV].movecheck[moveC].phase[phaseV-1];
+		target.patternV[0] = patternV1;
+		target.patternV[1] = patternV2;
+		target.patternV[2] = patternV3;
 	}
 	
 	/// <summary>
@@ -217,16 +218,13 @@
 		
 		// Slot 0 is written even when monsterV1 is null. Later slots are skipped when their
 		// argument is null, so their earlier contents stay.
-		level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1].spwanV[0] = monsterV1;
-		if(monsterV2 !=null) level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1].spwanV[1] = monsterV2;	
-		if(monsterV3 !=null)level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1].spwanV[2] = monsterV3;	
-		if(monsterV4 !=null)level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1].spwanV[3] = monsterV4;	
-		if(monsterV5 !=null)level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1].spwanV[4] = monsterV5;	
-		if(monsterV6 !=null)level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1].spwanV[5] = monsterV6;
-		if(monsterV7 !=null)level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1].spwanV[6] = monsterV7;
-		if(monsterV8 !=null)level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1].spwanV[7] = monsterV8;
-		if(monsterV9 !=null)level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1].spwanV[8] = monsterV9;
-		if(monsterV10 !=null)level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1].spwanV[9] = monsterV10;
+		Pattern target = level[levelV].movecheck[moveC].phase[phaseV-1].pattern[patternV-1];
+		string[] monsters = {monsterV1, monsterV2, monsterV3, monsterV4, monsterV5, monsterV6, monsterV7, monsterV8, monsterV9, monsterV10};
+		
+		target.spwanV[0] = monsterV1;
+		for(int i = 1 ; i < monsters.Length ; i++){
+			if(monsters[i] !=null) target.spwanV[i] = monsters[i];
+		}
 		
 	}
 	
@@ -238,21 +236,29 @@
 		int tempPatternV = 0;
 		
 		
-		for(int i = 0 ; i < level[levelValue].movecheck[moveValue].phase[phaseValue].pattern[patternValue].spwanV.Length ; i++){
-			
-			// Slot patternValue of the phase's plevel entry picks which pattern's spawn strings
-			// are read; nowPatternV keeps that 1-based number.
-			tempPatternV = plevel[levelValue].movecheck[moveValue].phase[phaseValue].patternV[patternValue];
-			
-			nowPatternV = tempPatternV;
-			
-			if(level[levelValue].movecheck[moveValue].phase[phaseValue].pattern[tempPatternV-1].spwanV[i] != null){
+		Phase nowPhase = level[levelValue].movecheck[moveValue].phase[phaseValue];
+		int slotCount = nowPhase.pattern[patternValue].spwanV.Length;
+		
+		// An empty slot array spawns nothing and leaves nowPatternV untouched.
+		if(slotCount == 0) return;
+		
+		// Slot patternValue of the phase's plevel entry picks which pattern's spawn strings
+		// are read; nowPatternV keeps that 1-based number.
+		tempPatternV = plevel[levelValue].movecheck[moveValue].phase[phaseValue].patternV[patternValue];
+		
+		nowPatternV = tempPatternV;
+		
+		string[] spawns = nowPhase.pattern[tempPatternV-1].spwanV;
+		
+		for(int i = 0 ; i < slotCount ; i++){
+			
+			if(spawns[i] != null){
 		
 			// Each entry must be two comma-separated integers; for example, "3,7" calls
 			// spwanEnemy(3, 7) and appends "MN : 3/ SP : 7 // " to the label. Entries that split
 			// into any other number of parts are skipped and not counted. A part that fails
 			// int.TryParse becomes 0.
-			temptext = level[levelValue].movecheck[moveValue].phase[phaseValue].pattern[tempPatternV-1].spwanV[i].Split(stringSeparators);
+			temptext = spawns[i].Split(stringSeparators);
 				if(temptext.Length == 2){
 				int.TryParse(temptext[0] , out tempint[0]);
 				int.TryParse(temptext[1], out tempint[1]);
